Landing on a water step whose slide target is blocked by an obstacle goes wrong. The slide still plays: the player glides off the step into empty space, but the game keeps treating them as standing on the water step. The move counts toward the score, generates a floor, and ticks down the shield and poison counters. Because the player "lands" on the same water step again, another slide starts, so this repeats without end. A blocked slide should be cancelled the way a blocked jump is. A slide that does happen should end exactly on the next step.

PlaySlip is started only from YieldWaterSlipping, 0.1 s after the player lands on a WaterLeft or WaterRight step. It sets isJumping and asks ChangeStandingStep for the target. That method returns the current standingStep when the step it finds is an obstacle. PlaySlip never checks for that case, and its own summary says so. It then runs the full animation to transform.position + dir and sets standingStep to the returned step, which is the same water step. After that it runs the landing bookkeeping: poison, shield, stepCount, UpdateScore, StandOnANewStep and GenerateNextFloor.

The result is worse than a cosmetic glitch. The player now hangs one unit off the step. Update sees a standingStep that is neither null, collapsing nor inactive, so nothing makes them fall. StandOnANewStep then runs again on the same water step and starts another YieldWaterSlipping with the same direction. The target is computed from the same floorIndex and stepIndex, so it is still the obstacle. The cycle repeats on its own: the player drifts down a unit per slip and the score climbs.

Here is a concrete case. A WaterLeft step named "2,3" has slide direction (-1, -1, 0). On floor 2 with a non-zero x, ChangeStandingStep targets "3,2". If "3,2" is an obstacle, the present code slides the player to their position plus (-1, -1, 0) and increments stepCount. It re-triggers the water effect, and 0.1 s later it does the same again, forever. The other slide direction works the same way. A WaterRight step "3,3" slides along (0, -1, -1). On odd floor 3 with a non-zero z, the target is "4,4". If that is blocked, the same loop starts.

The side effects on the counters matter too. Each phantom slip decrements shieldMove, so a shield can expire while the player has not really moved. A poisoned player loses a poisonMove on every phantom slip. The counter reaches zero without input and Update then ends the game. So a blocked water step can quietly kill a poisoned player.

PlayJump already handles this correctly. It compares nextStanding with standingStep and, if they are equal, clears isJumping and breaks out before touching the camera target, the transform or any counters. The natural fix is to give PlaySlip the same early exit right after ChangeStandingStep. I prefer this over handling it in YieldWaterSlipping. ChangeStandingStep is what decides blockage, and putting the check next to the call keeps both move coroutines symmetric. An alternative is to let the slide animate and then snap the player back, but that would leave the camera target moved and still wants the counters skipped. Cancelling before anything moves is simpler and matches the jump. With the fix, the player in the "2,3" example stays on the water step, stepCount is unchanged, isJumping is false, and the player can jump away normally.

While matching PlayJump, I also add its guard for a null standingStep. ChangeStandingStep reads standingStep.floorIndex without a check, so calling PlaySlip with no step would throw. Returning early before isJumping is set keeps Update free to make the player fall as it already does.

The second weakness is where the slide starts. PlaySlip captures transform.position as its origin. That position is not always where the player should stand. The landing squash in PlayJump lasts 0.1 s, the same length as the water delay. It stops moving the player as soon as isJumping turns true, so a slide that starts before the squash has finished leaves the player dipped by up to 0.2. That offset is carried into endPosition. I will start the slide from standingStep.spawnPos + Vector3.up, exactly as PlayJump does, and compute the end as that start plus dir. This probably coincides with the next step's own spawn point plus one, the same assumption PlayJump relies on. Since the slide's lerp factor stays clamped at zero for the first half, the player simply settles on the proper start point before moving.

Two comments become false and need mending. The PlaySlip summary claims it does not stop when blocked and slides from the current transform; both statements change. The water cases in StandOnANewStep say the player always slides one floor down after 0.1 s; that now holds only when the step below is not an obstacle. The remaining comments stay accurate. The animation comment about the player staying still for the first half is still true. The "same landing bookkeeping as PlayJump" remark is also still true and now applies only to slides that actually happen.

Callers are unaffected. GameCtrl only starts PlayJump and reads isJumping, and PlaySlip keeps its signature. Slides into a missing step still behave as before. ChangeStandingStep returns null, which differs from standingStep, so the slide proceeds and Update makes the player fall. Chains of water steps also keep working, because a real landing on a different water step starts its own slip.

A test should put the player on a WaterLeft step whose target is an obstacle and run the slip. It should check that stepCount, shieldMove, poisonMove, the transform and the camera target are all unchanged, that isJumping is false, and that no further slip is scheduled. A second test should start a slip while the player is dipped and check that it ends at spawnPos + up + dir.

@@ -245,17 +245,30 @@
         }
 
 		/// <summary>
-		/// Unlike PlayJump, this does not stop when the target is blocked, and it slides from the
-		/// current transform position.
+		/// Like PlayJump, this returns early with no step and is cancelled when the target is an
+		/// obstacle, leaving the player, camera target, score and counters untouched. It slides
+		/// from the step's spawn point plus one unit rather than the current transform, so a
+		/// landing squash still in progress does not offset where the player ends up.
 		/// </summary>
 		public IEnumerator PlaySlip(Vector3 dir)
 		{
+            if (standingStep == null)
+                yield break;
+
             isJumping = true;
             Step nextStanding = ChangeStandingStep(dir);
+            // ChangeStandingStep returns the current step when the target is an obstacle. Sliding
+            // anyway would move the player off the step while standingStep stays the same, and
+            // landing on the same water step again would start another slip.
+            if (nextStanding == standingStep)
+            {
+                isJumping = false;
+                yield break;
+            }
 
             float ratio = 0;
-            Vector3 startPosition = transform.position;
-            Vector3 endPosition = transform.position + dir;
+            Vector3 startPosition = standingStep.spawnPos + Vector3.up;
+            Vector3 endPosition = startPosition + dir;
             Vector3 startCameraPosition = camTarget.position;
             Vector3 endCameraPosition = camTarget.position - new Vector3(cHalfJumpPosOffsetX, 1, cHalfJumpPosOffsetY);
 
@@ -342,7 +355,8 @@
                     Singleton<EffectManager>.Instance.PlayEffect("sand", standingStep.transform.position + Vector3.up * 1f);
                     break;
                 // After 0.1 s the player slides one floor down, along -X for WaterLeft or -Z for
-                // WaterRight.
+                // WaterRight, unless the step in that direction is an obstacle, in which case the
+                // player stays on the water step.
                 case Step.StepType.WaterLeft:
                     StartCoroutine(YieldWaterSlipping(new Vector3(-1, -1, 0)));
                     Singleton<EffectManager>.Instance.PlayEffect("water", standingStep.transform.position + Vector3.up * 1f);
